The delete column schema can only be asked for one column at a time, and a column it cannot supply as a delete column comes back as a silent null. A delete keyed on several columns has to look each one up and check it. One missed check can drop a key column and widen the delete. Callers should be able to ask for a group of columns and get them in the order given, test whether the whole group is available, and copy just that group into an array. If any column in the group is missing, fetching or copying must fail clearly and write nothing. Existing single-column behaviour stays unchanged.

The schema gives out delete columns through an indexer that takes one Column and returns GetColumnComponent(column) as SqlDeleteColumn. The cast means that a component of another type turns into null rather than an exception. A column the collection does not know probably ends the same way, though that depends on GetColumnComponent and still has to be checked. Beside the indexer, ContainsComponent asks about a SqlDeleteColumn the caller already holds, and CopyTo takes only a target array and a start index, with no way to say which columns are wanted.

That is awkward for a delete that is restricted by more than one column, a composite key being the obvious case. The caller writes a loop over the indexer and has to remember a null check on every pass. For a delete this matters more than for most statements: if the loop skips a null, the condition built from the remaining columns matches more rows than intended. I want the schema to treat the group as one request that either succeeds whole or fails.

So I add GetDeleteColumns, which takes a params array of Column and returns a SqlDeleteColumn array of the same length and in the same order. It goes through the existing indexer for each entry, so single and group lookups cannot drift apart. The first entry that resolves to null raises an ArgumentException that names its position. I use the position rather than the column's name because I would otherwise be relying on members of Column that I have no need to touch here.

Making the indexer itself throw would be shorter, but it would change what present callers get: code that tests the result for null today would start to see exceptions. An indexer overload that takes an array is also tempting, but a literal null argument would then fit both Column and Column[] and stop compiling. A separately named method avoids both problems. Leaving null gaps in the returned array would only move the forgotten check one step further along, so I reject that as well.

Some callers prefer to ask first and choose another path when a column is absent. ContainsDeleteColumns answers that with a bool, using the same indexer and the same null test, so wherever it returns true, GetDeleteColumns succeeds on the same unchanged collection. The existing ContainsComponent does not fill this role, because it needs the SqlDeleteColumn that the caller is still trying to obtain. The new CopyTo overload takes the wanted columns first, then the array and the index. It resolves the whole group before it copies, so a missing column leaves the target array untouched.

Take a schema that holds delete columns for id and region, and a request for region, then id. Today that is two indexer calls and two checks; with the group lookup it is one call that returns an array of length 2 with region's column at 0 and id's at 1. Now take id and a column called extra for which the indexer yields null. Today the second lookup hands back null and nothing complains. Under the new lines GetDeleteColumns throws with position 1 in the message, ContainsDeleteColumns returns false, and the copying overload throws before it writes anything.

I compare results with object.ReferenceEquals rather than the equality operator. Column types in a data library sometimes overload that operator to build conditions, and I have not checked whether SqlDeleteColumn does, so the reference test is the safe choice. A null group raises ArgumentNullException in both new lookups, and in the copy because it goes through the first. An empty group is not an error: it gives an empty array, and the availability test returns true, since nothing is missing. A column listed twice is returned twice. For the copy, a null or too short target is left to the array's own CopyTo, which already rejects it.

The comment in CreateColumnComponent describes how a null from the cast travels, and says that the indexer and the Table property return null for objects of another type. That stays true, but a reader could now assume the group lookup does the same, so I extend the comment to say that it throws. The class summary also gets a mention of groups. The column construction itself is untouched.

Tests should pin the order of the result, the exception and its position for a missing entry in the middle of a group, agreement between the availability test and the lookup, and a target array that keeps its contents when the copy fails. One more should confirm that the single-column indexer still returns null where it does today. The behaviour of GetColumnComponent for an unknown column deserves its own case: if it throws by itself, the availability test would pass that exception on instead of returning false.

@@ -5,7 +5,7 @@
 namespace Telremex.Data.SqlClient.Columns
 {
     /// <summary>
-    /// 删除语句的数据列架构基类
+    /// 删除语句的数据列架构基类，可按单个数据列或一组数据列获取删除语句的数据列
     /// </summary>
     public class SqlDeleteColumnSchema : ColumnSchema
     {
@@ -16,6 +16,29 @@
         /// <returns>删除语句的数据列对象</returns>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public new SqlDeleteColumn this[Column column] { get { return GetColumnComponent(column) as SqlDeleteColumn; } }
+        /// <summary>
+        /// 按给定顺序获取一组 <see cref="SqlDeleteColumn"/> 对象
+        /// </summary>
+        /// <param name="columns">要获取的数据列模式对象数组</param>
+        /// <returns>与参数顺序一致的删除语句的数据列对象数组</returns>
+        /// <exception cref="ArgumentNullException">数据列数组为 null</exception>
+        /// <exception cref="ArgumentException">任一数据列没有对应的删除语句的数据列</exception>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public SqlDeleteColumn[] GetDeleteColumns(params Column[] columns)
+        {
+            if (columns == null) { throw new ArgumentNullException("columns"); }
+            SqlDeleteColumn[] result = new SqlDeleteColumn[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                result[i] = this[columns[i]];
+                // A skipped key column would widen the delete, so the whole group fails.
+                if (object.ReferenceEquals(result[i], null))
+                {
+                    throw new ArgumentException(string.Format("位置 {0} 的数据列没有对应的删除语句的数据列", i), "columns");
+                }
+            }
+            return result;
+        }
         /// <summary>
         /// 获取表对象
         /// </summary>
@@ -47,12 +70,35 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public new bool ContainsComponent(SqlDeleteColumn column) { return base.ContainsComponent(column); }
         /// <summary>
+        /// 确定一组数据列是否都有对应的删除语句的数据列
+        /// </summary>
+        /// <param name="columns">要检查的数据列模式对象数组</param>
+        /// <returns>如果全部数据列都能获取则为 true，否则为 false</returns>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public bool ContainsDeleteColumns(params Column[] columns)
+        {
+            if (columns == null) { throw new ArgumentNullException("columns"); }
+            foreach (Column column in columns)
+            {
+                if (object.ReferenceEquals(this[column], null)) { return false; }
+            }
+            return true;
+        }
+        /// <summary>
         /// 将数据列集合复制到兼容的一维数组中，从目标数组的指定索引处开始
         /// </summary>
         /// <param name="array">删除语句数据列集合的一维数组</param>
         /// <param name="arrayIndex">复制的起始位置</param>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public new void CopyTo(SqlDeleteColumn[] array, int arrayIndex) { base.CopyTo(array, arrayIndex); }
+        /// <summary>
+        /// 将指定的一组数据列按给定顺序复制到一维数组中，任一数据列缺失时不写入目标数组
+        /// </summary>
+        /// <param name="columns">要复制的数据列模式对象数组</param>
+        /// <param name="array">删除语句数据列集合的一维数组</param>
+        /// <param name="arrayIndex">复制的起始位置</param>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public void CopyTo(Column[] columns, SqlDeleteColumn[] array, int arrayIndex) { GetDeleteColumns(columns).CopyTo(array, arrayIndex); }
         /// <summary>
         /// 创建删除语句的数据列对象
         /// </summary>
@@ -67,7 +113,7 @@
             // The "as" cast gives null instead of throwing when the table is not a SqlDeleteTable,
             // and that null is passed straight to the new column. The indexer and Table property
             // above read through "as" as well, so they also return null for objects of another
-            // type.
+            // type. GetDeleteColumns does not pass such a null on to its caller: it throws.
             return new SqlDeleteColumn(schema, table as Tables.SqlDeleteTable, container);
         }
     }
